Dynamic pattern matching for display names accepts field names that only resemble a configured pattern. A prefix such as "QHPlayer" also claims "QHPlayerX_0_Name". Signed or padded numbers count as indices. A trailing or doubled underscore yields a blank or gappy suffix. A pattern key that is empty, or made only of underscores, claims every field, and a negative "indices" value makes its pattern unusable. Such fields get a confident but wrong Vietnamese label in the grids. Only fields that really fit a pattern should be rewritten, and unusable pattern entries should be ignored when the mapping file is loaded.

TryMatchDynamicPattern decides whether a pattern applies with a bare `fieldName.StartsWith(pattern)`. It then splits both names on underscores and assumes the first `baseTokenCount` tokens of the field are the pattern's tokens. It never checks that assumption. The prefix test is character-based, not token-based, so a pattern written without its trailing underscore, like "QHPlayer", also passes for "QHPlayerX_0_Name". The field's first token is "QHPlayerX", but the code skips one token either way and goes on to read "0" as the index. The overload used is also the culture-sensitive one, which is the wrong kind of comparison for matching identifiers.

Take a pattern "QHPlayer" with Indices 1 and a template "Player {0}: {1}". Today "QHPlayerX_0_Name" produces tokens [QHPlayerX, 0, Name] and a base count of 1. The index is 0 and the suffix "Name" becomes "Tên", so the result is "Player 0: Tên" for a field that has nothing to do with the pattern. I want the prefix test to be ordinal and then each of the first `baseTokenCount` tokens compared ordinally with `patternTokens`. After that the same field fails on its first token and the method moves on to the next pattern.

I considered keeping StartsWith and only requiring that the character after the prefix be an underscore. Comparing tokens is simpler to reason about, though. It matches how the rest of the method already works, since the method already splits both sides. It also handles patterns whose JSON key has doubled inner underscores, because both sides split the same way. I keep the ordinal StartsWith as a cheap early filter, and a guard for `baseTokenCount > tokens.Length` keeps the token loop in bounds.

Index parsing uses the default `int.TryParse`. That accepts a leading sign and surrounding whitespace, so "QHPlayer_-1_Name" yields index -1 and " 1" parses too. Field indices are plain positions, so I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts digits only and does not depend on the thread culture. It needs a `System.Globalization` import. The comment above the loop changes from "must parse as an int" to "must be plain digits".

The suffix check only demands that at least one token follow the indices. It says nothing about that token being non-empty. "QHPlayer_0_" splits into [QHPlayer, 0, ""], so `suffixStartIdx` is 2 and less than 3, and the suffix is the empty string. GetMappedFieldName returns null for an empty key, and TranslateSuffix("") falls through to `Replace`, which returns "". The template then formats to "Player 0: ". A doubled underscore, as in "QHPlayer_0__Name", gives the suffix "_Name", which TranslateSuffix turns into " Name". Neither is a real field name. Rejecting the match when any suffix token is empty is the honest answer. `System.Linq` is already imported for `Skip` and `Any`. Legitimate multi-part suffixes such as "Out_Eguip_ID" or "Goods_Num" have no empty tokens, so they still match.

The loader has two holes that make later matching misbehave. First, a pattern key of "" or "_" survives to TryMatchDynamicPattern. There `StartsWith("")` is true for every field, and `TrimEnd('_')` leaves "" whose split is a single empty token. Once the token comparison exists, such a pattern would only match fields starting with an underscore. It is still clearly a configuration mistake, though, and it would otherwise claim "Item_3_Price" as "Player 3: Giá". Second, a negative `indices` value runs the index loop zero times and then fails the `indices.Count != config.Indices` test every time, so the pattern is dead weight. I skip both at load time with a debug line, in the same style as the other load messages. The `continue` sits inside the inner loop over patterns, so the remaining patterns in the section still load.

I leave the null-template behaviour alone. The existing comment documents it as deliberate, so it is a separate decision. I also keep the enumeration order of `_dynamicPatterns`. With the token check in place, overlapping prefixes that differ in their first token no longer shadow each other. Reordering would change which pattern wins in other cases, and nothing here asks for that. An `indices` of 0 stays valid: the base tokens are followed directly by the suffix.

Callers are unaffected in shape. FieldMapper.Instance and every public method keep their signatures, and the flat lookups in GetMappedFieldName, GetFieldValue and ContainsField are untouched. The shop controls obtain the instance and probably call GetDisplayName for column headers. For a field that no longer matches a pattern, GetDisplayName probably falls back to showing the key as written. That is the intended, visible difference: an odd field keeps its raw name instead of getting an invented label.

Tests should pin down each case. "QHPlayer_0_QHchange_4_0" against "QHPlayer_" with Indices 1 still formats index 0 and the suffix "QHchange 4 0". "QHPlayerX_0_Name" against pattern "QHPlayer" does not match. "QHPlayer_-1_Name" and "QHPlayer_ 1_Name" do not match. "QHPlayer_0_" and "QHPlayer_0__Name" do not match. A mapping file containing a "" pattern key or `"indices": -1` loads its other patterns and ignores those two. A multi-token prefix like "Shop_Item_" with Indices 2 still matches "Shop_Item_1_2_Goods_Price" and maps the suffix to "Giá vật phẩm".

One more edge case: a pattern key with a leading underscore, such as "_a_", splits into ["", "a"]. The field "_a_0_X" splits into ["", "a", "0", "X"], so the token comparison still agrees with the prefix and the match goes through as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -103,6 +104,21 @@
                                     indices = indicesProp.GetInt32();
                                 }
 
+                                // A prefix that is empty or made only of underscores would match
+                                // every field, and a negative count can never be met, so such
+                                // patterns are skipped instead of stored.
+                                if (string.IsNullOrEmpty(pattern.Name.TrimEnd('_')))
+                                {
+                                    System.Diagnostics.Debug.WriteLine($"⚠ Skipping dynamic pattern with empty prefix: '{pattern.Name}'");
+                                    continue;
+                                }
+
+                                if (indices < 0)
+                                {
+                                    System.Diagnostics.Debug.WriteLine($"⚠ Skipping dynamic pattern '{pattern.Name}' with negative indices: {indices}");
+                                    continue;
+                                }
+
                                 // A pattern name that appears twice keeps its last definition.
                                 _dynamicPatterns[pattern.Name] = new PatternConfig
                                 {
@@ -274,9 +290,9 @@
         {
             foreach (var (pattern, config) in _dynamicPatterns)
             {
-                // Only a prefix test; the token count checks below decide whether the pattern
+                // A quick ordinal prefix test; the token checks below decide whether the pattern
                 // really fits.
-                if (!fieldName.StartsWith(pattern))
+                if (!fieldName.StartsWith(pattern, StringComparison.Ordinal))
                     continue;
 
                 // Example: pattern "QHPlayer_" with Indices 1 and field "QHPlayer_0_QHchange_4_0"
@@ -288,14 +304,34 @@
                 var patternTokens = pattern.TrimEnd('_').Split('_');
                 var baseTokenCount = patternTokens.Length;
 
+                // The prefix must end on a token boundary: pattern "QHPlayer" must not match
+                // "QHPlayerX_0_Name", whose first token is "QHPlayerX".
+                if (baseTokenCount > tokens.Length)
+                    continue;
+
+                var prefixMatches = true;
+                for (int i = 0; i < baseTokenCount; i++)
+                {
+                    if (!string.Equals(tokens[i], patternTokens[i], StringComparison.Ordinal))
+                    {
+                        prefixMatches = false;
+                        break;
+                    }
+                }
+
+                if (!prefixMatches)
+                    continue;
+
                 var indices = new List<int>();
                 var valid = true;
 
-                // Each of the next config.Indices tokens must parse as an int. Running out of
-                // tokens or reaching a non-number rejects this pattern.
+                // Each of the next config.Indices tokens must be plain digits; signs and spaces,
+                // as in "-1" or " 1", are rejected. Running out of tokens or reaching a non-number
+                // rejects this pattern.
                 for (int i = 0; i < config.Indices; i++)
                 {
-                    if (baseTokenCount + i < tokens.Length && int.TryParse(tokens[baseTokenCount + i], out int num))
+                    if (baseTokenCount + i < tokens.Length
+                        && int.TryParse(tokens[baseTokenCount + i], NumberStyles.None, CultureInfo.InvariantCulture, out int num))
                     {
                         indices.Add(num);
                     }
@@ -313,6 +349,12 @@
                 // At least one token must follow the indices. A field that ends right after its
                 // numbers does not match.
                 if (suffixStartIdx >= tokens.Length)
+                    continue;
+
+                // An empty suffix token, from a trailing or doubled underscore such as
+                // "QHPlayer_0_" or "QHPlayer_0__Name", would format a blank or gappy name, so
+                // such fields do not match.
+                if (tokens.Skip(suffixStartIdx).Any(string.IsNullOrEmpty))
                     continue;
 
                 // The suffix tokens are joined back with underscores, so multi-part names such as
